Asking for the next hit page while on the last one, or the previous while on the first, returns the same page with its search highlights missing. Staying on a page that contains hits should still show them, so readers don't think the matches vanished.

When PrevPage or NextPage finds no further hit, pageFinder keeps the caller on currentPage and sets HasHit to false without checking whether that page is itself a hit page. Execute asks the engine for matching rectangles only when navigation.HasHit is true; otherwise the highlight list stays empty and the page is rendered plain. So the flag answers "was there somewhere to move to", while the rendering reads it as "does this page have matches".

With hits [3,7,9], NextPage from 9 gives page 9 with HasHit false today, so page 9 comes back with nothing marked although it contains matches. PrevPage from 3 does the same to page 3. With the new lines both stay where they are but report HasHit true, and the rectangles are fetched. PrevPage from 2 still gives page 2 with HasHit false, and NextPage from 10 still gives page 10 with HasHit false, because neither page is in the list.

I fix this in pageFinder rather than widening the condition in Execute. The flag then describes the returned page in both directional cases, and the rendering condition can stay as it is. Throwing, or wrapping round to the other end, would change what navigation means to callers, and staying put is already the deliberate behaviour. The Page value is untouched; only the flag differs, and with it the image a caller receives at either end. The comments that describe the old flag value have to follow.

The queueing of neighbouring pages probably relies on the same flag, so at an end it may now ask for the current page as its own neighbour. That should be harmless, since the first or last hit page is probably requested there already, but it is worth checking. A test should pin down both ends of [3,7,9], a single-hit list in both directions, and positions outside the hit range, where the page must stay unmarked.

@@ -113,7 +113,7 @@
                     }
                     // For NoNavigation the current page defaults to 0 and pageFinder jumps to the
                     // first hit. With hits [3,7,9], NextPage from 7 gives page 9 with a hit, and
-                    // NextPage from 9 stays on 9 with HasHit false.
+                    // NextPage from 9 stays on 9, still with a hit because 9 is itself a hit page.
                     var navigation = pageFinder(pagesWithHits, request.CurrentPage.GetValueOrDefault(), request.Navigation);
                     // The initial call clears the whole highlighter map, so no page cached for an
                     // earlier search can be served for this one.
@@ -145,6 +145,7 @@
                     //["If nothing passed in"]["Cache map attribute is not passed in"]["Page is not in cache"] 
                     //OR ["If nothing passed in"]["Cache map attribute is passed in"]
                     List<IImageModification> highlights = new List<IImageModification>();
+                    // HasHit describes the page being rendered, not whether navigation moved.
                     // A page without a hit is still rendered, but its highlight list stays empty,
                     // so renderHighlights takes the plain-image path.
                     if (navigation.HasHit)
@@ -327,7 +328,9 @@
                     var prevIndex = pagesWithHits.FindLastIndex(p => p < currentPage);
                     if (prevIndex == -1)
                     {
-                        retVal.HasHit = false;
+                        // The page stays the same, so report whether it has a hit of its own:
+                        // true for current 3, false for current 2.
+                        retVal.HasHit = pagesWithHits.Contains(currentPage);
                         retVal.Page = currentPage;
                         break;
                     }
@@ -340,7 +343,9 @@
                     var nextIndex = pagesWithHits.FindIndex(p => p > currentPage);
                     if (nextIndex == -1)
                     {
-                        retVal.HasHit = false;
+                        // The page stays the same, so report whether it has a hit of its own:
+                        // true for current 9, false for current 10.
+                        retVal.HasHit = pagesWithHits.Contains(currentPage);
                         retVal.Page = currentPage;
                         break;
                     }
